Symbol lookup files exported from a spreadsheet wrap a field in double quotes when its text holds a comma. LoadLookup cuts such a field in two, so the later columns shift and the platform is usually dropped with no message. Please make it accept quoted fields: the commas inside belong to the text, a doubled quote means one quote, and the enclosing quotes are not part of the value, whether it is a name or an id. A quoted field counts as one towards the six a row needs. Rows without quotes, and fields whose quoting is malformed, must read as they do today.

LoadLookup takes each line after the header and calls Split(',') on it, then works by position: column 5 is the key, column 1 is the symbol id it maps to, and column 4 is the name for that key. This holds only while no field contains a comma of its own. A platform name is free text, so a comma in it is quite ordinary, and the usual way to write one in a comma-separated file is to put the field in double quotes. The present split knows nothing about quotes.

Take the row 7,41,x,y,"Carrier, light",302. Split gives seven pieces, and the piece at index 5 is the tail of the name, a space followed by light and a quote, instead of 302. int.TryParse refuses that, the condition is false, and the loop moves on. No exception is raised, so the catch logs nothing for that row. Id 302 gets neither a mapping nor a name from it, and whoever maintains the file has no hint why.

With quoting understood, the same row has six fields. Index 4 is Carrier, light without its quotes, index 5 is 302 and index 1 is 41, so 302 maps to 41 and the name is available under 302. A plain row such as 7,41,x,y,Carrier,302 yields the same six strings as before, because unquoted text is still cut at each comma and copied untouched, including empty fields and a trailing one after a final comma.

The need is confined to how a row is cut, so I keep the column positions, the parsing condition and the table filling as they are and replace only the source of sl. Asking people to use another separator would be smaller still, but it would make existing comma-separated files a special case and push the work onto whoever exports them. A general CSV library would be a new dependency for one loop. A small splitter beside LoadLookup is enough.

I split the work in two. One helper walks the row and collects fields; the other tries to read a quoted field at a given position and reports where it ends, or -1 if there is no well-formed one there. A field counts as quoted only if the quote is its very first character and the closing quote is followed directly by a comma or the end of the row. Inside it, two quotes in a row stand for one, so "Carrier ""B""" reads as Carrier "B".

The malformed case deserves care, because a careless parser would make some files worse than they are now. A row like 7,41,x,y,"Carrier,302 has an opening quote that never closes. Today it splits into six pieces and loads, with the stray quote kept in the name. If the opening quote swallowed everything to the end of the line, the row would have five fields, and reading index 5 would throw and stop the whole load. Returning -1 and falling back to the plain cut keeps today's reading. The same fallback covers a closing quote with stray text after it, and a quote in the middle of a field, such as 12" gun, never starts quoted reading at all.

The return type matters too. The comment above the parsing condition says that a short row throws IndexOutOfRangeException, which the catch then logs. Handing back a List would raise ArgumentOutOfRangeException there instead and change what lands in the log for no benefit, so the splitter returns an array. The comment does need one clarification: a quoted field counts once. A row such as 7,41,x,y,"Carrier, light" now has five fields and ends the load like any other short row, whereas today its extra comma makes six pieces and the row is merely passed over.

A few other results shift for files that already contain quotes. A name written as "Carrier" loses its enclosing quotes, which is what a reader of the name would expect. An id written as "302" parses now, where the quotes made int.TryParse fail before. Since the ContainsKey check lets the first row for a key win, a row that becomes readable can take precedence over a later row with the same key. That follows from the existing rule, and I see no reason to alter it.

Quoted fields that run over several lines stay out of scope. The file is read with ReadAllLines, so each line is handled alone, and a quote left open at the end of a line takes the malformed path and reads as it does today. The signature of LoadLookup does not change, so OrbatManager goes on calling it with just the file path.

Tests should pin the comma inside a quoted name, checking both the name and that the id resolves through the mapping, then the doubled quote and a quoted id. An unclosed quote followed by a good row is worth a case as well, since it shows that the load carries on. The existing test that expects a plain name for 302 should pass unchanged if its row is unquoted, as it probably is.

@@ -2,7 +2,8 @@
  * Describes a symbol library as XML-serializable types and resolves ids to symbols, falling back
  * to the library's default symbol. An optional lookup table, read from a comma-separated file by
  * LoadLookup, maps one id space onto symbol ids and also supplies the names used by
- * GetPlatformName. GetSymbol calls FindSymbol, which may translate the id through that table
+ * GetPlatformName. Fields in that file may be wrapped in double quotes. GetSymbol calls
+ * FindSymbol, which may translate the id through that table
  * before a linear search of Symbols. A miss, or a symbol with no file, is patched from the default
  * and logged. Until LoadLookup has run, every call with doLookup set falls back to the default,
  * because the table is empty.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 namespace Garvelin.Core
 {
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Reads a comma-separated file, skipping the header row; column 5 maps to column 1, and
-        /// column 4 names column 5's id.
+        /// column 4 names column 5's id. A field in double quotes may contain commas, and a doubled
+        /// quote inside it stands for one quote.
         /// </summary>
         public void LoadLookup(string file)
         {
@@ -156,11 +159,11 @@
                 {
                     for (int i = 1; i < lines.Length; i++)
                     {
-                        var sl = lines[i].Split(',');
+                        var sl = SplitRow(lines[i]);
                         int mid, pid;
-                        // A row with fewer than six fields throws IndexOutOfRangeException. The
-                        // catch below logs it, which ends the load but keeps the rows already
-                        // added.
+                        // A row with fewer than six fields, a quoted field counting as one, throws
+                        // IndexOutOfRangeException. The catch below logs it, which ends the load
+                        // but keeps the rows already added.
                         if (int.TryParse(sl[5], out mid) && int.TryParse(sl[1], out pid))
                         {
                             if (!_lookup.ContainsKey(mid))
@@ -183,5 +186,59 @@
                 Logging.Instance.LogError("Error loading Symbol Library lookup", e);
             }
         }
+
+        private static string[] SplitRow(string line)
+        {
+            var fields = new List<string>();
+            int end = -1;
+            do
+            {
+                int start = end + 1;
+                string field;
+                end = ReadQuotedField(line, start, out field);
+                if (end < 0)
+                {
+                    // Not a well-formed quoted field: take the text as it stands.
+                    int comma = line.IndexOf(',', start);
+                    end = (comma < 0) ? line.Length : comma;
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+            } while (end < line.Length);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position just after the closing quote, or -1 when no well-formed quoted
+        /// field begins at start.
+        /// </summary>
+        private static int ReadQuotedField(string line, int start, out string value)
+        {
+            value = null;
+            if (start >= line.Length || line[start] != '"')
+            {
+                return -1;
+            }
+            var text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    int next = i + 1;
+                    if (next == line.Length || line[next] == ',')
+                    {
+                        value = text.ToString();
+                        return next;
+                    }
+                    if (line[next] != '"')
+                    {
+                        return -1;
+                    }
+                    i = next;
+                }
+                text.Append(line[i]);
+            }
+            return -1;
+        }
     }
 }
